For the local player's side, FightCorps records which captains took part in a battle, but not which of them lost their ship. The captain list holds bare officers, and it outlives the ships that Clear removes. After that, nothing in the corps can separate a captain who came through from one whose ship was destroyed.

Let callers ask for the lost captains and the surviving captains, both during the battle and after Clear. The answer should hold until ResetFightCaptain starts a new record. The existing full captain list must keep its present contents and order.

The corps keeps two lists with different lifetimes. AddShip puts the ship into shipList and, when the corps id equals the player's id and the ship has a captain, puts that captain into captainList. Clear empties shipList but deliberately leaves captainList alone, and ResetFightCaptain empties captainList on its own. So the class already means the captain record to outlive the ships.

The gap is that the record is only a list of Officer objects. AddShip calls captainList.Add(ship.GetCaptain()) and does not note which ship that officer came from. While the ships are present, a caller could walk GetShipList and match captains by hand. Once Clear has run, the ships are gone from the corps and the information is lost with them. Anything that wants to treat a captain differently after losing a ship has nothing to read.

Take a player with id 7 whose corps also has fightCorpsId 7. Ship A has captain a, ship B has captain b, and ship C has no captain. After three AddShip calls the captain list is a, b. Ship B is then destroyed, so its isDead is true, and Clear runs. Under the present lines GetFightCaptainList still returns a, b, and no member of the corps distinguishes the two. Under the new lines GetFightCaptainList still returns a, b, while GetLostCaptainList returns b and GetSurvivingCaptainList returns a, both before and after Clear.

The first thing I need is the link from ship to captain. I record it in AddShip, inside the same condition that fills captainList, as a dictionary keyed by ship. Asking each ship for GetCaptain at the end would need less state, but it would describe whoever is assigned at that moment, not the officer who was recorded. Keeping the pair from AddShip means the loss is always charged to the captain who is already in the list. Keying by ship also lets one officer appear with two ships without either entry overwriting the other.

The second thing is a snapshot. I could keep the dictionary after Clear and go on reading isDead from the old ships, but then the answer would depend on objects the corps no longer owns. A ship that is probably repaired or reused between battles would turn a lost captain back into a survivor. So Clear stores the result of GetLostCaptainList in lostCaptainList and then empties the dictionary. This happens before the loop that calls SetFightCorps(null), so the state is read while the ships still belong to the corps.

Before Clear there is no snapshot for the current ships, so the query has to look at them directly. IsCaptainLost therefore checks lostCaptainList first and then the ships still held in the dictionary. The same code path serves a query in mid-battle and a query afterwards, and Clear itself reuses it. Since the earlier losses are part of that check, replacing lostCaptainList in Clear does not drop losses from a previous Clear, and calling Clear twice in a row gives the same result as calling it once.

That matters if ships are added in several rounds without a reset. Suppose captain b loses ship B, Clear runs, and b is then added again with a living ship D. The present captain list becomes a, b, b, because AddShip does not check for duplicates and nothing has reset the list. I leave that as it is. The new queries report each officer once, so the lost list is b and the surviving list is a. A loss stays a loss until ResetFightCaptain, which I think is the only sensible reading when one record covers several rounds.

ResetFightCaptain has to clear all three collections. If it cleared only captainList, an officer who lost a ship in one battle would be reported as lost as soon as AddShip recorded him in the next. It also empties the ship links, so a reset with ships still in the corps forgets their captains completely, which matches what already happens to captainList. BattleController calls both Clear and ResetFightCaptain on selfFightCorps. The order of the two does not cause trouble, because a Clear after a reset finds no recorded captains and stores an empty list.

I considered adding a parameter to GetFightCaptainList instead. That method returns the live captainList itself, whereas a filtered answer has to be a new list, so one method would sometimes hand out shared state and sometimes a copy. Two separate queries keep the existing method exactly as callers know it. Both return a new list on every call, so a caller that sorts or trims the result cannot damage the record. That also makes it safe for Clear to keep the returned list as its own snapshot.

The order of the results follows captainList, because FilterCaptains walks that list and only decides whether each officer belongs. I prefer this to walking the dictionary and collecting its values, since a dictionary gives no promise about enumeration order. The lookup is a nested walk, but the number of ships on one side is probably small, so I see no need for a second index.

The enemy side needs no special handling. Captains are recorded only under the player id condition, so both new queries are empty for a corps with another id. BattleController also adds a ship straight into enemyFightCorps.GetShipList() without AddShip. Such a ship never reaches the captain list today, and it does not reach the new link either. I state the empty result in the comments so nobody reads it as an enemy side without losses.

Inside AddShip I keep the condition as it stands and read the captain into a local variable only within the block. Moving that read above the condition would call GetCaptain on ships of the other side, where the id comparison currently short-circuits it. One point still has to be checked in the battle flow: isDead must still be set on a destroyed ship when Clear runs. If something revives the ships first, Clear would record them as survivors.

A test should build a player corps with the three ships above, mark B dead, and check both queries before and after Clear. It should then set isDead on B back to false after Clear and confirm that b is still lost. Further cases should cover b returning with ship D without a reset, ResetFightCaptain leaving both results empty, and a corps with a different id returning empty lists. Finally, it should assert that GetFightCaptainList keeps its contents and order through all of this, including the repeated b.

@@ -1,7 +1,7 @@
 /*
  * Holds one side of a battle: its ships and, for the local player's side, the captains of the
- * added ships. The battle controller owns both corps, and GetEnemyFightCorps finds the opposite
- * one by matching fightCorpsId.
+ * added ships and which of those captains lost their ship. The battle controller owns both corps,
+ * and GetEnemyFightCorps finds the opposite one by matching fightCorpsId.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,13 @@
 
     private List<Officer> captainList = new List<Officer>();
 
+    // The recorded captain of each added ship, kept only until Clear removes the ships.
+    private Dictionary<AbsWarship, Officer> shipCaptains = new Dictionary<AbsWarship, Officer>();
+
+    // Captains whose ship was dead when Clear removed it. What happens to the ship afterwards
+    // does not change this list.
+    private List<Officer> lostCaptainList = new List<Officer>();
+
     public void AddShip(AbsWarship ship)
     {
         ship.SetFightCorps(this);
@@ -32,18 +39,25 @@
         // captain.
         if (fightCorpsId == (int)GameManager.GetInstance().GetPlayer().id && ship.GetCaptain() != null)
         {
-            captainList.Add(ship.GetCaptain());
+            Officer captain = ship.GetCaptain();
+            captainList.Add(captain);
+            // Remember the pair, so that a loss counts for the captain recorded here.
+            shipCaptains[ship] = captain;
         }
 
         shipList.Add(ship);
     }
 
     /// <summary>
-    /// Detaches and removes every ship but keeps the captain list; ResetFightCaptain clears that
-    /// list separately.
+    /// Detaches and removes every ship but keeps the captain list and the record of which captains
+    /// lost their ship; ResetFightCaptain clears those separately.
     /// </summary>
     public void Clear()
     {
+        // Fix the losses now: the ships may be repaired or reused once they leave this corps.
+        lostCaptainList = GetLostCaptainList();
+        shipCaptains.Clear();
+
         foreach (AbsWarship ship in shipList)
         {
             ship.SetFightCorps(null);
@@ -51,9 +65,14 @@
         shipList.Clear();
     }
 
+    /// <summary>
+    /// Starts a new captain record: forgets the captains and their losses.
+    /// </summary>
     public void ResetFightCaptain()
     {
         captainList.Clear();
+        shipCaptains.Clear();
+        lostCaptainList.Clear();
     }
 
      /// <summary>
@@ -100,6 +119,27 @@
     {
         return captainList;
     }
+
+    /// <summary>
+    /// Returns a new list of the recorded captains who lost a ship since the last
+    /// ResetFightCaptain, each one once. Works during the battle and after Clear. Always empty
+    /// for a corps that is not the local player's, because its captains are not recorded.
+    /// </summary>
+    public List<Officer> GetLostCaptainList()
+    {
+        return FilterCaptains(true);
+    }
+
+    /// <summary>
+    /// Returns a new list of the recorded captains who have not lost a ship since the last
+    /// ResetFightCaptain, each one once. Empty in the same cases as GetLostCaptainList when no
+    /// captains are recorded.
+    /// </summary>
+    public List<Officer> GetSurvivingCaptainList()
+    {
+        return FilterCaptains(false);
+    }
+
     /// <summary>
     /// 获得核心船
     /// </summary>
@@ -132,4 +172,35 @@
         }
         return num;
     }
+
+    // Collects the recorded captains that are lost, or those that are not, in recorded order.
+    private List<Officer> FilterCaptains(bool lost)
+    {
+        List<Officer> captains = new List<Officer>();
+        foreach (Officer captain in captainList)
+        {
+            if (IsCaptainLost(captain) == lost && !captains.Contains(captain))
+            {
+                captains.Add(captain);
+            }
+        }
+        return captains;
+    }
+
+    // Checks the losses fixed by earlier Clear calls first, then the ships still in this corps.
+    private bool IsCaptainLost(Officer captain)
+    {
+        if (lostCaptainList.Contains(captain))
+        {
+            return true;
+        }
+        foreach (KeyValuePair<AbsWarship, Officer> pair in shipCaptains)
+        {
+            if (pair.Key.isDead && pair.Value == captain)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
